The unit stat node in the action graph gives a unit's stat the same way whether or not that unit is fighting. It already checks for active combat, but the answer goes nowhere. Graph authors need two more integer outputs on the node: combatValue, the stat while the unit is in active combat and 0 otherwise, and inActiveCombat, 1 or 0, which must work without a stat chosen. The existing value output must keep its results.

GetInteger serves exactly one output today. Any portName other than "value" gets -1, and for "value" with a valid handle the method returns whatever GetFunctionalStat gives. Just before that return it calls CombatZoneDBHelper.IsInActiveCombat and stores the result in combatIsActive, which the return never looks at. So the node already holds the fact a combat-only effect needs, and a graph author has no way to get at it from here.

I want to expose that fact as outputs rather than as a setting on the node. A checkbox such as "only in combat" would change what "value" means from one node to the next, and a graph wanting both the plain and the combat-only number would need two nodes with the same inputs. Separate ports keep "value" meaning one thing. They also follow the pattern already here: a serialized PortInteger field marked as an output, picked by port name in GetInteger. I assume the base class routes requests by field name, as the comparison with "value" suggests, so I compare the new ports through nameof to keep field and check together.

Two new ports are needed because one would be ambiguous. If combatValue reads 0, the unit may be out of combat, or it may be fighting with a stat of 0. inActiveCombat settles that with 1 or 0. It is an integer because this node implements IActionNodeInteger, and a second interface for one flag would widen the change for little gain.

Take a valid unit whose requested stat is 12. In active combat, "value" gives 12 today and still does; combatValue gives 12 and inActiveCombat gives 1. Once the unit leaves combat, "value" is still 12, assuming the database returns the same figure, while combatValue is 0 and inActiveCombat is 0. Under the present lines, asking for either of the two new names gives -1, the same as any unknown port, and a truly unknown name must keep giving -1.

The flag needs no stat id, so I skip GetPortStatData when only the flag is asked for. Otherwise an author who just wants the combat state would have to wire up a stat, and an unconnected port might well complain. For the other two outputs the stat id is read at the same point as now. The combat check stays inside the valid-handle branch, so an invalid handle still goes past it to the existing handling, which the header comment describes as 0 plus an assertion outside preview. That 0 suits both new outputs too. Graphs saved before this have no links to the new ports, so they should evaluate as before, though I would open one in the editor to confirm the ports appear.

Three comments need to follow: the header, the one about ports that return -1, and the one saying the stat is returned exactly as the database gives it, which is not the whole story for combatValue. A test should pin all three outputs for a unit in and out of active combat, a negative stat passing through "value" and combatValue unchanged, inActiveCombat with no stat connected, an invalid handle in preview giving 0 on each output, and an unknown port name giving -1.

@@ -2,6 +2,9 @@
  * Graph node that returns a unit's functional stat for a stat id taken from an input port. A valid
  * handle reads the stat from the unit combat database. An invalid handle yields 0 and raises a
  * gameplay assertion unless the graph is being evaluated in preview mode.
+ *
+ * Beside the plain stat, the node offers the stat limited to active combat (0 outside of it) and
+ * a flag that tells whether the unit is in active combat (1 or 0).
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -24,25 +27,41 @@
         private PortStatData statData = new();
         [SerializeField][Node.Output()]
         private PortInteger value = new();
+        [Tooltip("The stat while the unit is in active combat, 0 otherwise.")]
+        [SerializeField][Node.Output()]
+        private PortInteger combatValue = new();
+        [Tooltip("1 while the unit is in active combat, 0 otherwise. Needs no stat.")]
+        [SerializeField][Node.Output()]
+        private PortInteger inActiveCombat = new();
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            // Ports other than "value" return -1, which callers must tell apart from a real stat
-            // of -1.
-            if (portName != "value")
+            bool wantsCombatValue = portName == nameof(this.combatValue);
+            bool wantsCombatFlag = portName == nameof(this.inActiveCombat);
+
+            // Ports that are not outputs of this node return -1, which callers must tell apart
+            // from a real stat of -1.
+            if (portName != "value" && !wantsCombatValue && !wantsCombatFlag)
                 return -1;
 
-            string statData = GetPortStatData(nameof(this.statData), methodParams);
+            // The combat flag does not depend on a stat, so its port may be left unconnected then.
+            string statData = wantsCombatFlag ? null : GetPortStatData(nameof(this.statData), methodParams);
             EntityHandle unitHandle = GetPortEntityHandle(nameof(this.unitEntityHandle), methodParams);
             methodParams.worldStateRo.GetAbilityDBRo();
             CombatZoneDB.IReadonly combatZoneRo = methodParams.worldStateRo.GetCombatZoneDBRo();
             UnitCombatDB.IReadonly unitCombatDB = methodParams.worldStateRo.GetUnitCombatDBRo();
             
-            // Only a valid handle is looked up. The stat value is returned exactly as the combat
-            // database gives it.
+            // Only a valid handle is looked up. Apart from the combat-only output outside of
+            // combat, the stat value is returned exactly as the combat database gives it.
             if (unitHandle.IsValid)
             {
                 bool combatIsActive = CombatZoneDBHelper.IsInActiveCombat(unitHandle, unitCombatDB, combatZoneRo);
+                if (wantsCombatFlag)
+                    return combatIsActive ? 1 : 0;
+
+                if (wantsCombatValue && !combatIsActive)
+                    return 0;
+
                 return methodParams.worldStateRo.GetUnitCombatDBRo().GetFunctionalStat(unitHandle, statData);
             }
 
